When the biller becomes ready before the main menu exists, the controller checks for the menu at a fixed one-second pace and keeps going forever if the menu never appears. The check interval should be adjustable, with an optional limit after which it gives up.

When the biller is ready and `MainMenuController.sharedInstance ()` is null, `onBillerReady` starts `InvokeRepeating ("updatePrice", 1f, 1)`. The interval is hard-coded, and the only way to stop is for `updatePrice` to find the menu. The controller is added from code and survives scene loads. If the game runs in a scene flow where the main menu never loads, the poll keeps running for the life of the object. Nothing can slow it down or bound it.

I will add two public fields next to `isBillerReady`: `menuPollInterval`, defaulting to 1 second, and `maxMenuPollAttempts`, defaulting to 0, which means unlimited. I will also add a private counter. With these defaults the behaviour is exactly what it is now. I considered a coroutine instead of `InvokeRepeating`, but the file already uses the string-based `InvokeRepeating`/`CancelInvoke` pair, so I keep it and only count the checks. `onBillerReady` resets the counter before starting the poll. It uses the interval for both the first delay and the repeat rate, falling back to 1 second when the interval is zero or negative, because a non-positive repeat rate is not usable for `InvokeRepeating`. When the menu is found, `updatePrice` keeps its current path and then returns. When no menu is found, it increments the counter. If a positive limit has been reached, it logs and cancels the invoke.

Edge cases: giving up leaves `isBillerReady` false. Callers such as the buy-pack popup already check that flag, so they keep treating the store as not ready rather than seeing stale prices. Once polling has stopped, a menu that appears later is not refreshed by this controller; anyone who sets a limit should know that. Resetting the counter in `onBillerReady` keeps a second ready event from inheriting old attempts. A test should pin down that the default configuration never cancels on its own, and that a limit of N stops after exactly N failed checks.

Example: with defaults and no menu, checks happen at 1s, 2s, 3s and onward, with no end, as today. With `maxMenuPollAttempts = 3` and `menuPollInterval = 2`, checks run at 2s, 4s and 6s. After the third miss, polling is cancelled and `isBillerReady` stays false.

@@ -56,6 +56,18 @@
 	/// </summary>
 	public static bool isBillerReady = false;
 
+	/// <summary>
+	/// Seconds between checks for the main menu while waiting to refresh prices.
+	/// </summary>
+	public float menuPollInterval = 1f;
+
+	/// <summary>
+	/// Checks for the main menu before giving up; zero or less keeps checking until it appears.
+	/// </summary>
+	public int maxMenuPollAttempts = 0;
+
+	private int menuPollAttempts = 0;
+
 	void Awake () {
 
 	}
@@ -88,8 +100,11 @@
 			isBillerReady = true;
 			MainMenuController.sharedInstance().updatePrice();
 		} else {
-			// Polls updatePrice every second, starting after one second, until the menu exists.
-			InvokeRepeating ("updatePrice", 1f, 1);
+			// Polls updatePrice every menuPollInterval seconds, starting after one interval, until the menu
+			// exists or maxMenuPollAttempts checks have failed.
+			menuPollAttempts = 0;
+			float interval = menuPollInterval > 0f ? menuPollInterval : 1f;
+			InvokeRepeating ("updatePrice", interval, interval);
 		}
 	}
 
@@ -98,6 +113,14 @@
 			isBillerReady = true;
 			MainMenuController.sharedInstance().updatePrice();
 			// Stops the polling after the first successful refresh.
+			CancelInvoke ("updatePrice");
+			return;
+		}
+
+		menuPollAttempts++;
+		if (maxMenuPollAttempts > 0 && menuPollAttempts >= maxMenuPollAttempts) {
+			// Gives up; isBillerReady stays false.
+			Debug.Log("Main menu not found after " + menuPollAttempts + " checks; prices not refreshed.");
 			CancelInvoke ("updatePrice");
 		}
 	}
